A track piece records how high it reaches (the highest track point and a highest point per side) but keeps no record of how low it dips. Any code that needs the lowest point of a piece, such as a check that keeps the camera or spawned props above the ground or detects falling below the world, has to walk the meshes again by itself. After building, each piece should also report its lowest track point, its lowest point per side, and the lowest point of the piece as a whole. The existing highest-point values must not change.

Right now the piece stores only high-water marks. `fMaxTrackElevation` is taken over the `path_right_` points alone. `fMaxSideElevation` is taken from just two vertices of each side, the first and last column of row `n_strips_ - 1`. Nothing records a lower bound. The vertex arrays are local to `createSide` and `createTrack`, and the meshes are handed straight to the filters, so anything outside that wants the lowest point has to read `sharedMesh.vertices` back, which copies the array.

I want three new public values: a lowest y per side, a lowest y for the track, and a small method that combines them into the lowest y of the whole piece. The max fields stay exactly as they are, with the same sampling and the same results, because other code probably relies on their current behaviour.

For the sides, the lowest point has to come from the whole grid. Rows 0 and 1 lie on the skewed path, and later rows can sit lower because of the camber curve or the extra `fFixSideBottomLastY` offset on the final row, so sampling two vertices in one row would not give a real bound. I run a plain loop over `vertices_` just after the curve-position hand-back line. At that point `count` equals the number of vertices written, and `ind` is already declared and free, so no new locals are needed. Putting the scan there, rather than inside the row-building loop, keeps the per-vertex construction code unchanged and puts the reset to `Single.MaxValue` next to the scan.

For the track, I reset `fMinTrackElevation` next to the existing reset of `fMaxTrackElevation` and check both `pos[size]` and `pos[size+1]` in the same loop. This makes the min deliberately check both edges even though the max checks only one. A banked track can dip on either edge, and a lower bound that skips an edge is not a lower bound. I considered making the max check both edges as well for symmetry, but that would change a value existing code reads, and the task keeps those values as they are.

`reset` is where `fMaxSideElevation` is allocated, so I allocate `fMinSideElevation` there as well. Both min values start at `Single.MaxValue` so that a piece that has been reset but not built reports "nothing below" and not a false 0. The combining method, `getMinElevation`, returns `Mathf.Min` of the track value and both side values. Mathf comes from UnityEngine, which is already imported. Until `create` has run after `reset`, it returns `Single.MaxValue`.

An example: a two-point track with right-edge y values 2 and 3 and left-edge values 1 and 4. Today only `fMaxTrackElevation = 3` comes out of it. Afterwards `fMaxTrackElevation` is still 3, and `fMinTrackElevation` is 1, coming from the left edge that the max ignores. Take a side whose rows 0 and 1 sit at y 0, with row `n_strips_ - 1` at 0.5 on its end columns and a final row at -2. Its `fMaxSideElevation` stays 0.5, its min is -2, and if the other side bottoms out higher, `getMinElevation` gives -2.

There are edge cases where a value goes stale. When `createSide` returns early on a null or empty discretization, it leaves the side min untouched, just as it leaves the max untouched today. `createTrack` does the same on its two early returns: a missing left path, or mismatched point counts. In those cases the combined value can still include a number from an earlier build. I keep this mirror of the existing max behaviour and don't invent a different convention. `create` itself returns false before building when the range is empty or the middle path is null, so the stored values also stay as they were.

A test should build a piece with a known right/left track, where the left edge is lower, and check that `fMinTrackElevation` equals the lower left value while `fMaxTrackElevation` is unchanged. It should also check that a side min matches the true minimum of the side mesh vertices, including the final row. A freshly reset piece should report `Single.MaxValue` from `getMinElevation`.

@@ -35,6 +35,15 @@
 	/// Highest y among the path_right_ points of the track; path_left_ points are not checked.
 	/// </summary>
 	public float                   fMaxTrackElevation;
+	/// <summary>
+	/// One entry per side (0 and 1): lowest y among all vertices of that side's grid, every row and
+	/// column included.
+	/// </summary>
+	public float[]                 fMinSideElevation;
+	/// <summary>
+	/// Lowest y among the track points, both path_right_ and path_left_ points checked.
+	/// </summary>
+	public float                   fMinTrackElevation;
 	public int                     nFixCameraHigh;
 	// Color of track sides :
 	private static Color           mColorTrackSides = new Color(1,1,1,0);
@@ -172,6 +181,14 @@
 		// Hands the caller the curve position one step back from where the loop stopped, to seed
 		// the next piece's rows.
 		side_elevation_curve_x_intial_ = curve_x - WorldProperties.fSideCurveElevationStep[side_index_];
+
+		// Lowest point of the side, every row and column included :
+		fMinSideElevation[side_index_] = Single.MaxValue;
+		for (ind = 0; ind < count; ind++) {
+			if (vertices_[ind].y < fMinSideElevation[side_index_]) {
+				fMinSideElevation[side_index_] = vertices_[ind].y;
+			}
+		}
 				
 		// Texture coordinate for V texture,
 		// this coordinate grows with respect to 3d length :
@@ -310,6 +327,7 @@
 		
 		size = 0;
 		fMaxTrackElevation = Single.MinValue;
+		fMinTrackElevation = Single.MaxValue;
 		for (i = 0; i < select_n; i++) {
 			pos[size] = path_right_.get(index_start_ + i);
 			pos[size+1] = path_left_.get(index_start_ + i);
@@ -319,6 +337,13 @@
 
 			if (pos[size].y > fMaxTrackElevation) {
 				fMaxTrackElevation = pos[size].y;
+			}
+			// The lowest point checks both edges, since a banked track can dip on either one :
+			if (pos[size].y < fMinTrackElevation) {
+				fMinTrackElevation = pos[size].y;
+			}
+			if (pos[size+1].y < fMinTrackElevation) {
+				fMinTrackElevation = pos[size+1].y;
 			}
 
 			size += 2;
@@ -487,6 +512,17 @@
 		nFixCameraHigh = -1;
 		// Must exist before create runs, since createSide writes fMaxSideElevation[0] and [1].
 		fMaxSideElevation = new float[2];
+		// Nothing built yet, so the lowest points start above anything a build can produce :
+		fMinSideElevation = new float[2] { Single.MaxValue, Single.MaxValue };
+		fMinTrackElevation = Single.MaxValue;
+	}
+
+	/// <summary>
+	/// Lowest y of the whole piece, track and both sides together. Returns Single.MaxValue until
+	/// create has built the piece after reset.
+	/// </summary>
+	public float getMinElevation() {
+		return Mathf.Min(fMinTrackElevation, Mathf.Min(fMinSideElevation[0], fMinSideElevation[1]));
 	}
 
 	/// <summary>
